In the start page summary, the name and notes item cuts long notes off after a few lines with an ellipsis. The only way to read the rest is to hover and read the tooltip. That is awkward for notes of more than a sentence or two, and a tooltip cannot be scrolled or kept open while reading. The item should let the user expand the notes in place and collapse them again. The control for this should appear only when the notes actually do not fit, so short notes look exactly as they do today.

Today the notes TextBlock is built with wrapping, a MaxHeight of 60 and character-ellipsis trimming. Whatever the host passes as Notes through setText is therefore cut to whatever fits in 60 units of height at the current width. setText copies the same string into the ToolTip, and that is the only route to the full text. The item has no way to show the notes fully inside the summary, even though the StackPanel around them would happily grow.

I want a small "More" button directly under the notes. It appears only when the full notes would be taller than the collapsed height. Clicking it lifts the height limit and relabels the button "Less". Clicking again restores the limit. The tooltip stays as it is, because some users probably rely on hovering, and keeping it changes nothing they see today. The fixed 60 becomes a named constant, CollapsedNotesHeight, so the collapsed limit and the overflow test cannot drift apart.

The code suggests a simpler alternative: compare tbkNotes.ActualHeight with MaxHeight and show the button when they are equal. That cannot tell notes that fit exactly from notes that are cut off. It also breaks once the notes are expanded, because MaxHeight is then infinite. Instead I measure a throwaway TextBlock that carries the same text, wrapping, font family, size, style, weight, stretch and padding. I give it the notes' current ActualWidth and an infinite height. Its DesiredSize.Height is the true height of the notes whether or not they are collapsed. It is compared against CollapsedNotesHeight, so the button stays visible as "Less" while expanded, which is what the user needs to collapse again.

Width matters, because narrower space means more wrapped lines. The notes block stretches across the StackPanel, so its ActualWidth is the available width. Before the first layout pass that width is 0, and I treat that as no overflow. A SizeChanged handler on tbkNotes runs the check again whenever the block is resized, which covers the first layout and any later window resizing. SizeChanged does not fire when new text leaves the block at the same capped height, so setText also runs the check directly after it updates the notes. The handler only changes the button's visibility, and the button sits below the notes in a vertical StackPanel. Showing or hiding it does not change the notes' width, so no resize loop is possible.

The host updates notes with setText(null, Notes, Notes, null), and file name and version with their own calls passing null for Notes. I reset the expanded state only inside the Notes branch, so that new notes always start collapsed. The other calls leave the notes and their state as they are. The unused NotesLabel parameter and the signature stay untouched, so every existing call compiles and behaves as before, apart from the new button.

For example, take notes that wrap to roughly eight lines at the current width. If a line is about 16 units tall, that is about 128 units. Today they show as about three lines ending in an ellipsis, with the whole text only in the tooltip. With the change, the probe measures about 128, which exceeds 60, so "More" appears. Clicking it sets MaxHeight to infinity, the block grows to the full height, and the button reads "Less". A one-line note such as "Initial setup" measures well under 60. The button stays collapsed, and the item looks exactly as it does now.

The button's Click is a routed event and bubbles up through the panel. The host listens for ConfigStartContentItem.ChangeItemSelectedEvent, which only the Change button raises explicitly, so expanding notes should not be mistaken for a request to open the name and notes screen. That is probably so, but it is worth confirming in the host.

The comment on tbkNotes says MaxHeight and trimming cut long notes, with the full text in the tooltip. It needs to say that this holds while collapsed and that the button expands the notes. The file header describes the layout as file name, notes and version on separate lines, so it should also mention the conditional More/Less button under the notes.

A test should pin down several cases. Short notes leave the button collapsed. Long notes at a fixed width make it visible with "More". A click sets MaxHeight to infinity and the label to "Less", and a second click restores CollapsedNotesHeight. A new setText with notes resets the state to collapsed. Passing null notes leaves both the text and the expansion state alone. Empty notes hide the button.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary item for name and notes in code. A header row holds a Change button, the
  * changed marker and a bold title. Below it, the file name, notes and version are shown on
- * separate lines. Change raises ConfigStartContentItem.ChangeItemSelectedEvent with NameAndNotes
+ * separate lines. Notes taller than a few lines are cut off; only then a More/Less button below
+ * them expands and collapses them in place. Change raises ConfigStartContentItem.ChangeItemSelectedEvent with NameAndNotes
  * as the requested screen. The host fills the lines through setText and shows the marker through
  * setStatus.
  */
@@ -17,17 +18,28 @@
     /// </summary>
     public class NGConfigNameAndNotesPanel : UserControl
     {
+        const double CollapsedNotesHeight = 60;
         TextBlock tbkNameNotesStatus = new TextBlock { Text = " *", Visibility = Visibility.Collapsed };
         TextBlock tbkFileName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         /// <summary>
-        /// MaxHeight and trimming cut long notes to a few lines. setText puts the full text in the
-        /// tooltip.
+        /// MaxHeight and trimming cut long notes to a few lines while collapsed. setText puts the full
+        /// text in the tooltip, and btnMoreNotes lets the user expand the notes in place.
         /// </summary>
-        TextBlock tbkNotes = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = 60, TextTrimming = TextTrimming.CharacterEllipsis };
+        TextBlock tbkNotes = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = CollapsedNotesHeight, TextTrimming = TextTrimming.CharacterEllipsis };
+        /// <summary>Shown only when the notes do not fit collapsed; switches between "More" and "Less".</summary>
+        Button btnMoreNotes = new Button { Content = "More", HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+        bool notesExpanded = false;
         TextBlock tbkVersion = new TextBlock();
 
         public NGConfigNameAndNotesPanel()
         {
+            btnMoreNotes.Click += (s, e) =>
+            {
+                notesExpanded = !notesExpanded;
+                applyNotesState();
+            };
+            // A new width rewraps the notes, so whether they fit has to be checked again.
+            tbkNotes.SizeChanged += (s, e) => updateMoreNotes();
             Button btnChange = new Button { Content = "Change" };
             btnChange.Click += (s, e) =>
             {
@@ -51,6 +63,7 @@
             panel.Children.Add(header);
             panel.Children.Add(tbkFileName);
             panel.Children.Add(tbkNotes);
+            panel.Children.Add(btnMoreNotes);
             panel.Children.Add(tbkVersion);
             Content = panel;
         }
@@ -64,6 +77,9 @@
             {
                 tbkNotes.Text = Notes;
                 tbkNotes.ToolTip = Notes;
+                // New notes always start collapsed.
+                notesExpanded = false;
+                applyNotesState();
             }
             if (Version != null)
                 tbkVersion.Text = "Version " + Version;
@@ -73,5 +89,37 @@
         {
             tbkNameNotesStatus.Visibility = vis;
         }
+
+        void applyNotesState()
+        {
+            tbkNotes.MaxHeight = notesExpanded ? double.PositiveInfinity : CollapsedNotesHeight;
+            btnMoreNotes.Content = notesExpanded ? "Less" : "More";
+            updateMoreNotes();
+        }
+
+        void updateMoreNotes()
+        {
+            btnMoreNotes.Visibility = notesOverflow() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>True when the full notes are taller than the collapsed height at the current width.</summary>
+        bool notesOverflow()
+        {
+            if (string.IsNullOrEmpty(tbkNotes.Text) || tbkNotes.ActualWidth <= 0)
+                return false;
+            TextBlock probe = new TextBlock
+            {
+                Text = tbkNotes.Text,
+                TextWrapping = TextWrapping.Wrap,
+                FontFamily = tbkNotes.FontFamily,
+                FontSize = tbkNotes.FontSize,
+                FontStyle = tbkNotes.FontStyle,
+                FontWeight = tbkNotes.FontWeight,
+                FontStretch = tbkNotes.FontStretch,
+                Padding = tbkNotes.Padding
+            };
+            probe.Measure(new Size(tbkNotes.ActualWidth, double.PositiveInfinity));
+            return probe.DesiredSize.Height > CollapsedNotesHeight;
+        }
     }
 }
